When several devices are in range, automatic server search throws away what it has learned. One failed connect, even from a momentary radio glitch, excludes that server for the rest of the connection wait. If it is the only server nearby, the remaining time is spent scanning past it. Devices reported while another is already picked are forgotten as well, so a failure costs a fresh scan. Devices already heard should be tried without scanning again, and a failed server that is still in range should get up to three attempts per wait, with untried devices going first.

The search works by exclusion. When a connect fails, the upper-cased address goes into FailedServerAddresses, and, while no device is picked, DidDiscoveredDevice compares later discoveries with that list. A match is disposed, the field is reset and scanning goes on. Nothing takes an address off the list until the next WaitForValidConnection call builds a new one, so one failure is final for the whole wait.

That is harsh for classic Bluetooth. An RFCOMM connect can fail because the server is not listening yet, is still serving another client, or the link drops at the wrong moment. None of this means the device is not a server. The code treats every exception from the connect alike, which is reasonable since the cause is hard to tell apart, but then a single exception is weak evidence for a permanent ban.

The second loss is in the branch that handles a discovery while FoundServerDevice is set. It writes a debug line and returns. The scan is cancelled once a device is picked, but events already on their way can still arrive, and each of them names a device in range. If the picked device then fails, the search starts over with a new scan to hear about a device it had already been told about.

Take one server, AA:BB:CC:DD:EE:01, alone in range, whose first connect fails. Today the list holds that address, the next scan reports it, Contains returns true, the device is disposed and the search continues. Every later round ends the same way until the guard times out, and the caller gets null. With the new lines the failure count is 1, the round notes that the server was seen again, and when the round ends without a new device the server is handed back, because 1 is below the limit of 3. If the second connect works, the wait ends with a socket.

Now take two devices, ending in 01 and 02, where 02 is reported just after 01 is picked. Today 02 is dropped, and after 01 fails a new scan has to find it. With the new lines 02 is kept as untried, and the next FindRfcommServer call returns it before any discoverer is built. Only when no such device is left does scanning start again.

The obvious small alternative is to retry the connect in place, straight after the exception. I don't want that: it spends the wait on a device that has just failed while another one may be ready, and an immediate retry is the most likely to hit the same condition. Going through a scan round first puts some time between attempts and confirms that the device is still there. It also keeps untried devices ahead of failed ones, which preserves the spirit of the present skip rule.

Letting each scan run its full length and ranking everything it hears would be another option. It would make the common case slower, since a connect that now starts as soon as a usable device shows up would wait for the end of the round. So the first new device still wins and still stops the scan, and the extra knowledge only matters after a failure.

A plain list cannot express this, because I need a count per address and two small sets beside it: devices heard but not tried, and failed devices heard again. I keep them together in a private nested class instead of three loose fields. Discovery events probably arrive on a different thread from the one that resumes after the connect, and now both sides write to this state, so each operation takes a lock. Checking whether an address has failed and noting that it was seen is a single operation for the same reason.

Among failed devices I choose the one with the fewest failures, so two flaky servers alternate instead of one using up its attempts first. A chosen device is removed from the seen-again set and has to be heard once more before its next turn. At three failures an address is no longer eligible and the behaviour is what it is today: it is skipped and the search goes on until the guard runs out. The number of connects per address in one wait is therefore bounded.

Timing needs care. A round can end just as the guard expires or the transport is cancelled, and handing back a retry then would start a connect nobody is waiting for. The retry is picked only while the guard still has time and IsCancelled is false. The untried shortcut comes at the start of the search and relies on the caller having just checked both, which should be confirmed alongside the call.

Duplicates matter too, because the same device may well be reported more than once in a scan. A repeat of the picked device must not land among the untried ones, or it would be tried again at once after failing. I compare upper-cased addresses taken from the device object on both sides, and recording a failure also removes the address from the untried set. The wrapper made just to read the address is disposed straight away; it is probably a separate object from the one held in FoundServerDevice, as the existing disposal of skipped devices already assumes. Remembered addresses go back through ValidateAndCreateRemoteDevice, which should accept an address that came from a device object.

A supplied address takes part like any other. If it fails and AutoFindServer is set, its failure counts as the first of three, and it can come back when a scan reports it. With AutoFindServer off there is still one attempt and then the end, since retries only come out of the search. NativeTransportFactory creates the transport with its parameterless constructor and sets AutoFindServer, and both keep working unchanged.

What a user of the transport notices is that a wait can now make up to three connects to the same address, and that it can succeed where it used to return null. Two debug messages also change wording, because a later device is no longer simply ignored and the failure line now carries the count. State is still cleared at the start of each wait, so an earlier call leaves no penalty behind.

Tests should pin down the order and the limits. One device failing once and then accepting should end in a socket; one that always fails should see three connects and then null at the timeout. Two devices reported back to back should lead to the second being tried without a scan in between, and a repeat report of the picked device should not count as a second candidate. A round that ends after the guard has expired should return no retry.

@@ -1,10 +1,12 @@
 /*
  * Connects to an RFCOMM server over classic Bluetooth as a client, using either a supplied remote
  * address or a device found by discovery scans. WaitForValidConnection drives the attempts. When a
- * connect fails, it records the device's upper-cased address in FailedServerAddresses and, if
- * AutoFindServer is set, calls FindRfcommServer. While that method scans, DidDiscoveredDevice
- * receives each discovery event, takes the first device not in the failed list into
- * FoundServerDevice and cancels the scan. The failed list is rebuilt at the start of each
+ * connect fails, it counts the failure for the device's upper-cased address in Candidates and, if
+ * AutoFindServer is set, calls FindRfcommServer. That method first returns devices that were heard
+ * earlier but never tried, and scans only when there are none. While it scans, DidDiscoveredDevice
+ * receives each discovery event, takes the first device that has not failed yet into
+ * FoundServerDevice and cancels the scan. A round without such a device falls back to a failed
+ * device that was seen again and has attempts left. Candidates is reset at the start of each
  * WaitForValidConnection call.
  */
 using System;
@@ -31,10 +33,14 @@
         private BluetoothDevice FoundServerDevice { get; set; }
 
         /// <summary>
-        /// Upper-cased addresses that failed to connect during the current WaitForValidConnection
-        /// call; discovery skips devices listed here.
-        /// </summary>
-        private List<string> FailedServerAddresses = new List<string>();
+        /// Number of connects a single address gets during one WaitForValidConnection call.
+        /// </summary>
+        private const int MAX_CONNECT_ATTEMPTS = 3;
+
+        /// <summary>
+        /// What the current WaitForValidConnection call has learned about devices in proximity.
+        /// </summary>
+        private readonly ServerCandidates Candidates = new ServerCandidates();
 
         /// <summary>
         /// Returns null when the converted address is empty or no adapter is available; otherwise
@@ -54,15 +60,27 @@
 
 
         /// <summary>
-        /// Builds a fresh discoverer that uses the known filter with the uncategorized major device
+        /// Returns a device that was heard earlier but never tried, if there is one. Otherwise
+        /// builds a fresh discoverer that uses the known filter with the uncategorized major device
         /// class. It then scans in 10-second rounds until a server is found, the guard times out or
-        /// the transport is cancelled. Scan exceptions are only logged, so the next round still
-        /// runs. The discoverer is cleaned up before FoundServerDevice, which may be null, is
-        /// returned.
+        /// the transport is cancelled. A round without a new device may pick a failed one for
+        /// another attempt. Scan exceptions are only logged, so the next round still runs. The
+        /// discoverer is cleaned up before FoundServerDevice, which may be null, is returned.
         /// </summary>
         internal async Task<BluetoothDevice> FindRfcommServer(TimeoutGuard timeoutGuard)
         {
             Logger.Debug(DEBUG_TAG, "Trying to find a RFCOMM server in proximity!", "FindRfcommServer");
+
+            string untriedAddress = Candidates.TakeUntried();
+            if (null != untriedAddress)
+            {
+                FoundServerDevice = ValidateAndCreateRemoteDevice(untriedAddress);
+                if (null != FoundServerDevice)
+                {
+                    Logger.Debug(DEBUG_TAG, "Using earlier discovered device: " + untriedAddress, "FindRfcommServer");
+                    return FoundServerDevice;
+                }
+            }
 
             Logger.Debug(DEBUG_TAG, "Create and setup classic discoverer...", "FindRfcommServer");
             Discoverer = new ClassicDiscoverer
@@ -89,6 +107,18 @@
                 {
                     Logger.Error(DEBUG_TAG, $"Exception discovering devices; {ex}", ex, "FindRfcommServer");
                 }
+
+                // Failed devices get another chance only when the round brought nothing new and
+                // there is still time left to connect.
+                if (null == FoundServerDevice && !IsCancelled && !timeoutGuard.HasTimedout())
+                {
+                    string retryAddress = Candidates.TakeRetry();
+                    if (null != retryAddress)
+                    {
+                        Logger.Debug(DEBUG_TAG, "No new device found, retrying: " + retryAddress, "FindRfcommServer");
+                        FoundServerDevice = ValidateAndCreateRemoteDevice(retryAddress);
+                    }
+                }
             }
             
 
@@ -102,10 +132,22 @@
         {
             Logger.Debug(DEBUG_TAG, "Did discover device: " + e.DeviceAddress + " (" + e.Name + ")", "DidDiscoveredDevice");
 
-            // Once a device has been picked, later discovery events are dropped.
+            // Once a device has been picked, other devices are only remembered, so they can be
+            // tried without another scan if the picked one fails.
             if (null != FoundServerDevice)
             {
-                Logger.Debug(DEBUG_TAG, "Ignored discover -- already processing a found device: " + FoundServerDevice.Address, "DidDiscoveredDevice");
+                Logger.Debug(DEBUG_TAG, "Keeping discover for later -- already processing a found device: " + FoundServerDevice.Address, "DidDiscoveredDevice");
+                using (BluetoothDevice laterDevice = ValidateAndCreateRemoteDevice(e.DeviceAddress))
+                {
+                    if (null != laterDevice)
+                    {
+                        string laterAddress = laterDevice.Address.GetValue().ToUpper();
+                        if (!Candidates.MarkSeenIfFailed(laterAddress) && laterAddress != FoundServerDevice.Address.GetValue().ToUpper())
+                        {
+                            Candidates.AddUntried(laterAddress);
+                        }
+                    }
+                }
                 return Task.CompletedTask;
             }
 
@@ -113,9 +155,9 @@
             if (null != FoundServerDevice)
             {
                 // Both sides of this check are upper-cased, matching how WaitForValidConnection
-                // stores failed addresses. A server that already failed in this call is disposed
-                // and the field reset, so scanning goes on.
-                if (FailedServerAddresses.Contains(FoundServerDevice.Address.GetValue().ToUpper()))
+                // stores failed addresses. A server that already failed in this call is noted as
+                // still in range, then disposed and the field reset, so scanning goes on.
+                if (Candidates.MarkSeenIfFailed(FoundServerDevice.Address.GetValue().ToUpper()))
                 {
                     Logger.Debug(DEBUG_TAG, "Ignored -- found server device already in attempt-list...", "DidDiscoveredDevice");
                     FoundServerDevice.Dispose();
@@ -144,9 +186,9 @@
             Logger.Info(DEBUG_TAG, "Waiting for valid connection", "WaitForValidConnection");
 
             BluetoothDevice serverDevice = null;
-            // Because the failed list is new for each call, servers that failed during an earlier
-            // call are tried again.
-            FailedServerAddresses = new List<string>();
+            // Because the candidates are reset for each call, servers that failed during an earlier
+            // call start again with all their attempts.
+            Candidates.Reset();
 
             // A supplied address that cannot be turned into a device aborts with an exception
             // rather than falling back to discovery.
@@ -184,9 +226,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // On any failure the socket and device are disposed and the address is
-                        // added to the failed list. Setting serverDevice to null lets the block
-                        // below start discovery.
+                        // On any failure the socket and device are disposed and the failure is
+                        // counted for the address. Setting serverDevice to null lets the block
+                        // below look for the next device.
                         Logger.Error(DEBUG_TAG, $"Exception trying to connect to remote device: {ex}", ex, "WaitForValidConnection");
 
                         if (null != socket)
@@ -198,8 +240,8 @@
                         serverDevice.Dispose();
                         serverDevice = null;
 
-                        Logger.Debug(DEBUG_TAG, "Adding server " + serverAddress + " to failed-list", "WaitForValidConnection");
-                        FailedServerAddresses.Add(serverAddress.ToUpper());
+                        int attempts = Candidates.AddFailure(serverAddress.ToUpper());
+                        Logger.Debug(DEBUG_TAG, $"Server {serverAddress} failed {attempts} of {MAX_CONNECT_ATTEMPTS} attempts", "WaitForValidConnection");
                     }
                 }
 
@@ -214,12 +256,123 @@
             } while (!IsCancelled && null == socket && null != serverDevice);
 
             // The loop ends once connected, once cancelled, or when discovery returns no device.
-            // For example, if a supplied address fails, it is listed as failed, discovery then
-            // picks a different device, and the next pass tries that device.
+            // For example, if a supplied address fails, its failure is counted, discovery then
+            // prefers a different device, and returns to the failed one only if nothing new shows up.
             Logger.Info(DEBUG_TAG, "Finished attempting to find a RFCOMM server", "WaitForValidConnection");
 
             // Returns null when no connection was made.
             return socket;
         }
+
+        /// <summary>
+        /// Upper-cased addresses of devices in proximity. Discovery events and the connect loop may
+        /// run on different threads, so every operation takes the lock.
+        /// </summary>
+        private class ServerCandidates
+        {
+            private readonly object SyncRoot = new object();
+            private readonly Dictionary<string, int> FailedAttempts = new Dictionary<string, int>();
+            private readonly List<string> Untried = new List<string>();
+            private readonly List<string> SeenAgain = new List<string>();
+
+            public void Reset()
+            {
+                lock (SyncRoot)
+                {
+                    FailedAttempts.Clear();
+                    Untried.Clear();
+                    SeenAgain.Clear();
+                }
+            }
+
+            public void AddUntried(string address)
+            {
+                lock (SyncRoot)
+                {
+                    if (!Untried.Contains(address))
+                    {
+                        Untried.Add(address);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the untried address that was heard first, or null when there is none.
+            /// </summary>
+            public string TakeUntried()
+            {
+                lock (SyncRoot)
+                {
+                    if (0 == Untried.Count)
+                    {
+                        return null;
+                    }
+
+                    string address = Untried[0];
+                    Untried.RemoveAt(0);
+                    return address;
+                }
+            }
+
+            /// <summary>
+            /// Counts a failed connect and returns the number of failures so far.
+            /// </summary>
+            public int AddFailure(string address)
+            {
+                lock (SyncRoot)
+                {
+                    int attempts;
+                    FailedAttempts.TryGetValue(address, out attempts);
+                    attempts++;
+                    FailedAttempts[address] = attempts;
+                    Untried.Remove(address);
+                    return attempts;
+                }
+            }
+
+            /// <summary>
+            /// Returns whether the address has failed before and, if so, notes it as in range.
+            /// </summary>
+            public bool MarkSeenIfFailed(string address)
+            {
+                lock (SyncRoot)
+                {
+                    if (!FailedAttempts.ContainsKey(address))
+                    {
+                        return false;
+                    }
+
+                    if (!SeenAgain.Contains(address))
+                    {
+                        SeenAgain.Add(address);
+                    }
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Returns the address with the fewest failures among those seen again, or null when
+            /// none has attempts left. It must be seen once more before it is returned again.
+            /// </summary>
+            public string TakeRetry()
+            {
+                lock (SyncRoot)
+                {
+                    string best = null;
+                    int bestAttempts = MAX_CONNECT_ATTEMPTS;
+                    foreach (string address in SeenAgain)
+                    {
+                        if (FailedAttempts[address] < bestAttempts)
+                        {
+                            best = address;
+                            bestAttempts = FailedAttempts[address];
+                        }
+                    }
+
+                    SeenAgain.Remove(best);
+                    return best;
+                }
+            }
+        }
     }
 }
